The crop table is looked up by exact, case-sensitive key, and the header already warns that a mistyped key falls back quietly to the default crop instead of failing. Nothing lets anyone catch such a typo: an entry for "Square_game_002", "square_game_02" or a key with a stray space would sit in the table and never be used. I want a way to list every key in the table, or in a table a caller supplies, that cannot be a real set key, so that a test can fail on it.

Today the table is a plain dictionary built with index initialisers, and the only reader is the lookup, which does a TryGetValue and falls back to ProfilePictureCrop.Default on a miss. The header comment says so openly: a typo in a key falls back quietly. The trouble is that the typo sits in the table, not in the caller's key. A hand-edited entry whose key is slightly wrong is dead data, and the set it was meant for silently gets the default crop. With forty-odd hand-tuned entries spread over three families, that is an easy mistake to make and a hard one to notice by eye.

The keys follow a visible shape: a family name, an underscore and a three-digit number. The families in use are employee, square_game and subcontract. The shape can be checked without knowing anything about the sets themselves, and the check belongs beside the table because the table is what defines the keys. I intend to add a private array of the known families and a public static method that walks the keys and returns a list of readable problems, one per finding. If the list is empty, the table is clean. A unit test can then assert that it is empty.

I am choosing a reporting method over failing at load time. A static constructor that throws would turn a harmless fallback into a TypeInitializationException the first time anyone touches the class. That changes what the lookup does at runtime, and it is harsher than the header promises. A list of strings leaves runtime behaviour exactly as it is and moves the strictness into tests, where it belongs. I also avoid a regular expression. Splitting at the last underscore handles square_game, whose family name contains an underscore itself, and it needs no new import.

The method takes an optional read-only dictionary and falls back to Crops when it is null, mirroring the `table ?? ProfilePictureCropTable.Crops` pattern the lookup already uses. A Dictionary<string, ProfilePictureCrop> converts to that interface, so whatever table the lookup is given can be checked the same way.

There are three checks. First, keys are compared case-insensitively against those already seen, because two entries differing only in case point to a typo: one of them can only be reached by a caller who spells the set the unusual way. Second, the part before the last underscore must be one of the known families, compared ordinally, so "Square_game_002" is flagged as unknown family "Square_game". Third, the part after the last underscore must be exactly three ASCII digits, which catches "square_game_02" and a trailing space in "employee_002 ". A key without any underscore gets its own message and skips the other two checks.

To show it concretely: "square_game_002" splits at its last underscore into family "square_game" and number "002", and nothing is reported. Under the present lines, an entry keyed "square_game_02" would simply never match, and set square_game_002 would quietly get Default. Under the new lines, the same entry yields "square_game_02: expected a three-digit number after the last underscore". The current table should produce an empty list, because every key has the expected form.

One thing this cannot catch is an exact duplicate key. Index initialisers overwrite silently, and by the time the dictionary exists only the last value is left. Catching that would mean rewriting every entry as an Add-style initialiser, which is a far larger change than this one. I say so in the method's summary so no one assumes the check covers it. The header comment needs mending too. Lookup still falls back quietly, and the header should now also say where typos can be caught. The class summary gains a sentence on the key format.

A test should assert that the result for Crops is empty. It should also feed a small hand-made dictionary containing a mis-cased family, a two-digit number, a key without an underscore and a pair of keys differing only in case, and check that each produces exactly its expected message. Enumeration order follows the dictionary's, so the test should compare the messages as a set rather than by position.

@@ -1,16 +1,22 @@
 /*
  * Holds the face placement for each set, which ProfilePictureCrop.For looks up by exact,
  * case-sensitive key. A set missing here gets ProfilePictureCrop.Default instead, so a typo in a
- * key falls back quietly rather than failing.
+ * key falls back quietly rather than failing. ProfilePictureCropTable.FindSuspectKeys lists the
+ * keys that cannot be right, so a test can catch such a typo before it ships.
  */
 namespace Provenance.Common.PolFormat;
 
 /// <summary>
 /// Where the face is, in each set's cell. Centres are in the cell's own 64x96 pixels and may lie
-/// outside it.
+/// outside it. Keys are a set family, an underscore and a three-digit number, such as employee_002.
 /// </summary>
 internal static class ProfilePictureCropTable
 {
+    /// <summary>
+    /// The set families a key may start with, compared exactly.
+    /// </summary>
+    private static readonly string[] Families = { "employee", "square_game", "subcontract" };
+
     /// <summary>
     /// Within shrinks a diameter wider than its rectangle to the shorter side, then clamps the
     /// centre so the whole circle stays inside. Example: square_game_002 in a 64x96 cell at (0,0)
@@ -65,4 +71,39 @@
         ["subcontract_006"] = new(32, 27, 62.5),
         ["subcontract_007"] = new(80, 0, 96),
     };
+
+    /// <summary>
+    /// Lists the keys in <paramref name="table"/>, or in <see cref="Crops"/> when it is null, that
+    /// cannot name a set: an unknown family, a number that is not three digits, or two keys that
+    /// differ only in case. An empty list means every key is well formed. Exact duplicates cannot be
+    /// found here, because the index initialiser keeps only the last one.
+    /// </summary>
+    public static IReadOnlyList<string> FindSuspectKeys(IReadOnlyDictionary<string, ProfilePictureCrop>? table = null)
+    {
+        var problems = new List<string>();
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in (table ?? Crops).Keys)
+        {
+            if (seen.TryGetValue(key, out var other))
+                problems.Add($"{key}: differs from {other} only in case");
+            else
+                seen.Add(key, key);
+
+            var split = key.LastIndexOf('_');
+            if (split < 0)
+            {
+                problems.Add($"{key}: expected a family, an underscore and a number");
+                continue;
+            }
+
+            var family = key[..split];
+            var number = key[(split + 1)..];
+            if (Array.IndexOf(Families, family) < 0)
+                problems.Add($"{key}: unknown family '{family}'");
+            if (number.Length != 3 || !number.All(c => c >= '0' && c <= '9'))
+                problems.Add($"{key}: expected a three-digit number after the last underscore");
+        }
+
+        return problems;
+    }
 }
